The random helpers come in two forms, one drawing from a Random the caller passes and one from the shared generator, but the sets do not match. Battle code cannot draw a float or an unbounded integer from its own seed, and screens cannot roll a per mille chance without bringing a generator. Picking an entry from an array means drawing an index by hand, and there is no help for entries of unequal chance. Every draw should exist in both forms, including an even or weighted pick from an array. Existing calls must give what they give today.

The class comment describes a split that matters: a helper that takes a Random keeps a battle reproducible from its seed, while a helper without one uses a generator seeded from the clock. That only works if whoever needs a certain kind of draw finds it on the right side of the split. Today that is not always so, and the comment does not admit it.

The clearest gap is GetRandomFloat. It takes only min and max and reads s_Random.NextFloat() directly, so battle code that wants a fractional value has to use the shared generator, and its replay then differs from run to run, or repeat the scaling formula itself. The first mistake is easy to make, because the call compiles and looks right.

GetRandomInt without arguments has the same problem: it returns s_Random.Next() and has no counterpart for a passed generator. Prob1000 is lopsided the other way. It needs a Random, so a screen that wants a 5 in 1000 chance must create a generator just for that roll, whereas Prob100 can be called either way.

Picking from an array is a different sort of gap. ChaosBattle chooses a monster by drawing an index up to uMonsters.Length and indexing with it, which is correct but names the array twice. Once the entries have different chances, each caller would need its own running-sum loop, and off-by-one errors in those loops are hard to notice because the results still look random.

I want one rule: each draw is written once against a Random r, and the form without a generator passes s_Random to it. So the float formula moves unchanged into a form taking r, and the existing two-argument GetRandomFloat calls that. GetRandomInt() does likewise. The two forms of a draw then cannot drift apart in range or rounding.

The alternative would be to let battle code reseed the shared generator before it starts. I reject that because screens draw from the same sequence, so an effect that calls GetRandomFloat during a battle would shift every later battle roll. Passing the generator explicitly is the convention already in place, and it keeps the sequences separate.

For existing callers nothing moves. Take GetRandomFloat(100f, 350f), which EffectDead uses for a height. If NextFloat gives 0.5, the present line computes 100 + 250 * 0.5, which is 225. Under the new lines the same generator goes through one more call and the same expression, so it is still 225, with the same single call to NextFloat. GetRandomInt() still returns the next value of s_Random.

The even pick is GetRandomItem with r and the array, and it indexes with r.Next(items.Length). That is the same draw ChaosBattle makes by hand, so moving that line over later would keep its monsters the same for a given seed. I leave the callers alone here. An empty array fails with an index error, since Next(0) gives 0 and there is no element 0, and I think that is right: there is no sensible item to return.

The weighted pick is an overload of the same name with an int array of weights. It sums the weights, draws one number below the sum, then walks forward subtracting each weight until the remainder is smaller than the current one. With weights 1 and 3 the sum is 4. A draw of 0 stays on the first item; a draw of 1, 2 or 3 passes it and lands on the second. That is one chance in four against three in four.

The comparison has to be "greater than or equal" when moving on, otherwise an item of weight 0 could be chosen. With weights 0 and 5, a draw of 0 is not below 0, so the walk moves to the second item and stops there, because 0 is below 5. A weight of 0 therefore switches an entry off without the table being rebuilt, which I expect to be useful for event tables.

Weights that do not match the items are a caller's mistake I want to catch at once. If there were fewer weights than items, the tail of the table would silently never come up; if there were more, the failure would appear only on some draws. So differing lengths throw an ArgumentException before anything is drawn, and the sequence is not disturbed. Weights that are all 0 run off the end and fail with an index error, like an empty array. Negative weights are excluded by the comment, not by a check.

Both picks draw exactly one number, whatever the table holds. This matters for replays: changing a weight can change which item a given seed yields, but it does not shift the rolls that come afterwards. A method that redraws until an entry is accepted would lose that property, which is why I prefer the running sum despite the two passes over what are probably short arrays.

Overload resolution needs a look, since two of the new forms take two arguments: a Random with an array, and an array with weights. A Random is not an array and an array is not a Random, so no call fits both. Prob1000 with a single int cannot be confused with the form that ExploreExpend calls with a generator and a value. The class comment also has to change, because it can now promise both forms for every random helper.

A test should create two generators from one seed and check that the new GetRandomInt, GetRandomFloat and GetRandomItem forms match Next, the scaling formula and a hand-made index drawn from the second. For weights it should pin that a 0 entry never appears, that 1 and 3 split the four possible draws as above, and that unequal lengths throw. It should also compare the next roll after a weighted pick with the one after a plain Next, to hold the promise of one number per pick. The shared forms can only be checked for range, and Prob1000 at 0 and 1000, where the answer is always false and always true.

@@ -4,9 +4,10 @@
 {
     /// <summary>
     /// Small helpers shared by the screens and the battle code: random numbers, colours and the
-    /// server's time format. The forms that take a Random draw from that seeded generator, so a
-    /// battle replays the same from its seed; the forms without one draw from a shared generator
-    /// that Initialize seeds from the clock.
+    /// server's time format. Every random helper has two forms with the same range and chances:
+    /// the form that takes a Random draws from that seeded generator, so a battle replays the
+    /// same from its seed; the form without one draws from a shared generator that Initialize
+    /// seeds from the clock, so its results differ from run to run.
     /// </summary>
     public static class Utility
     {
@@ -27,6 +28,14 @@
         }
 
         /// <summary>
+        /// A number from 0 up to but not including int.MaxValue, drawn from r.
+        /// </summary>
+        public static int GetRandomInt(Random r)
+        {
+            return r.Next();
+        }
+
+        /// <summary>
         /// A number from 0 up to but not including max, drawn from r.
         /// </summary>
         public static int GetRandomInt(Random r, int max)
@@ -44,11 +53,54 @@
         }
 
         /// <summary>
+        /// A number from min up to but not including max, drawn from r.
+        /// </summary>
+        public static float GetRandomFloat(Random r, float min, float max)
+        {
+            return min + (max - min) * r.NextFloat();
+        }
+
+        /// <summary>
+        /// One of items, each with the same chance, drawn from r. items must not be empty.
+        /// </summary>
+        public static T GetRandomItem<T>(Random r, T[] items)
+        {
+            return items[r.Next(items.Length)];
+        }
+
+        /// <summary>
+        /// One of items, drawn from r, where the chance of items[i] is nWeights[i] out of the sum
+        /// of all weights; e.g. weights 1 and 3 give the second item three times out of four. An
+        /// item of weight 0 is never given. Weights must not be negative and not all 0. One number
+        /// is drawn every time, so the sequence does not depend on the weights.
+        /// </summary>
+        public static T GetRandomItem<T>(Random r, T[] items, int[] nWeights)
+        {
+            if (items.Length != nWeights.Length)
+            {
+                throw new ArgumentException("items and nWeights differ in length");
+            }
+            int nTotal = 0;
+            foreach (int nWeight in nWeights)
+            {
+                nTotal += nWeight;
+            }
+            int nPick = r.Next(nTotal);
+            int nIndex = 0;
+            while (nPick >= nWeights[nIndex])
+            {
+                nPick -= nWeights[nIndex];
+                nIndex++;
+            }
+            return items[nIndex];
+        }
+
+        /// <summary>
         /// A number from 0 up to but not including int.MaxValue.
         /// </summary>
         public static int GetRandomInt()
         {
-            return s_Random.Next();
+            return GetRandomInt(s_Random);
         }
 
         /// <summary>
@@ -72,7 +124,24 @@
         /// </summary>
         public static float GetRandomFloat(float min, float max)
         {
-            return min + (max - min) * s_Random.NextFloat();
+            return GetRandomFloat(s_Random, min, max);
+        }
+
+        /// <summary>
+        /// One of items, each with the same chance. items must not be empty.
+        /// </summary>
+        public static T GetRandomItem<T>(T[] items)
+        {
+            return GetRandomItem(s_Random, items);
+        }
+
+        /// <summary>
+        /// One of items, where the chance of items[i] is nWeights[i] out of the sum of all
+        /// weights. Weights must not be negative and not all 0.
+        /// </summary>
+        public static T GetRandomItem<T>(T[] items, int[] nWeights)
+        {
+            return GetRandomItem(s_Random, items, nWeights);
         }
 
         /// <summary>
@@ -100,6 +169,14 @@
             return r.Next(1000) < nPermille;
         }
 
+        /// <summary>
+        /// True with a chance of nPermille out of 1000.
+        /// </summary>
+        public static bool Prob1000(int nPermille)
+        {
+            return Prob1000(s_Random, nPermille);
+        }
+
         public static UnityEngine.Color NewColor(byte r, byte g, byte b, byte a)
         {
             return new UnityEngine.Color(r / 255f, g / 255f, b / 255f, a / 255f);
